The withdraw tests only ever cover the single video coin from signing in. After the first withdrawal the panel asks for three coins (消耗视频币(0/3)), but nothing checks that later rewarded ads count towards that raised need. The tests should be able to watch ads at any point, not just at sign-in, and confirm that each new ad moves the counter by one without touching the red packet balance.

Today the rewarded-ad flow sits inline in `SignedIn`, behind the `watchAd` flag. It clicks `btn_DoubleIncome`, waits, clicks the `btn_Receive` of `IncomeDoublePanel` and waits 8 seconds. Its comment says this ad grants the single video coin. That makes the ad a sign-in-only step. No test can watch another ad after a withdrawal, so the second half of the coin rule goes unexercised. The first test shows that after the 0.3元 withdrawal the condition reads 消耗视频币(0/3), and the check stops there. Whether the next coins actually accumulate towards that 3 is not tested at all.

I want the ad to be a step a test can repeat. The natural move is to lift those four `Do` arguments into a small static helper that takes the `Game`, and have `SignedIn` call it when `watchAd` is true. I considered turning the bool into an ad count. That would force me to rewrite every existing `SignedIn(…, true/false)` call and still would not let a test watch an ad *after* withdrawing, which is exactly the moment that matters. A helper keeps the current signature and behaviour of `SignedIn` intact. The comment moves onto the helper's summary so it stays true: one ad grants one coin.

The new case signs in with 12000 red packets and one ad, opens the withdraw panel and receives once. That reaches the known state of 9000 red and 消耗视频币(0/3). It then watches three ads one at a time. After each ad it takes a screen and expects the counter to read 1/3, then 2/3, then 3/3. Asserting after every ad, not only at the end, pins down that each ad is worth exactly one coin. The raised need of 3 must also stay put while coins arrive. Finally the balance must still be 9000. The existing comment on `ChangeRed` says the tests expect the balance to start at zero even after the sign-in ad has been watched. So the ad probably pays no red packets, and this final equality should hold.

An example makes the difference concrete. With the present lines the deepest reachable state is (0/3) after one withdrawal, and nothing can be asserted beyond it. With the new lines the same start continues to (1/3) after the first extra ad and (3/3) after the third, while `GetRed()` stays 9000 throughout. One edge case is that the withdraw panel is still open when the ads are watched. The first test already shows the panel refreshing its labels in place after a receive, so the counter is probably refreshed there too without reopening. If it is not, this test will surface that rather than hide it.

Nothing else needs to change. `SignedIn` keeps its parameters, and the other tests call it exactly as before. No existing assertion is loosened.

@@ -10,6 +10,12 @@
     const string Receive = "click WithdrawRedPanel/Mask/Bg/ReceiveBg/btn_Receive";
     const string Record = "click " + Top + "btn_record";
 
+    /// <summary>Watches one rewarded ad; each one grants a single video coin.</summary>
+    static void WatchAd(Game game)
+    {
+        game.Do("click GamePanel/tran_Bg/Bg/UIBtn/btn_DoubleIncome", "wait 1", "click IncomeDoublePanel/tran_Bg/Bg/btn_Receive", "wait 8");
+    }
+
     /// <summary>Signs in; watches one rewarded ad (a video coin) when asked; holds red packets.</summary>
     static Game SignedIn(int red, bool watchAd)
     {
@@ -17,8 +23,7 @@
         game.Do("click " + Login, "wait 5");
         if (watchAd)
         {
-            // This rewarded ad is the one that grants the single video coin.
-            game.Do("click GamePanel/tran_Bg/Bg/UIBtn/btn_DoubleIncome", "wait 1", "click IncomeDoublePanel/tran_Bg/Bg/btn_Receive", "wait 8");
+            WatchAd(game);
         }
         // ChangeRed adds to the balance, which the tests expect to start at zero; at 10000 per
         // yuan, 12000 reads ≈1.20元.
@@ -47,6 +52,23 @@
         Assert.Contains("txt_RedTxt = ≈0.90元", screen);
         Assert.Contains("WithdrawItem/img_Bg/PromptCount/txt_WithdrawCount = 无可用次数", screen);
         Assert.Contains("txt_ConditionData = 消耗视频币(0/3)", screen);
+        Assert.Equal(9000, SystemManager.BaseSystem.GetRed());
+    }
+
+    [Fact]
+    public void Withdraw_counts_each_new_ad_towards_the_raised_video_coin_need()
+    {
+        using Game game = SignedIn(12000, true);
+        game.Do("click GamePanel/tran_Bg/Bg/Top/RedPackBg/btn_Withdraw", "wait 1", Receive, "wait 1");
+
+        // After the first withdrawal the need is 3; each further ad adds exactly one coin.
+        for (int watched = 1; watched <= 3; watched++)
+        {
+            WatchAd(game);
+            Assert.Contains("txt_ConditionData = 消耗视频币(" + watched + "/3)", game.Do("screen"));
+        }
+
+        // Ads pay no red packets: the balance stays at what the first withdrawal left.
         Assert.Equal(9000, SystemManager.BaseSystem.GetRed());
     }
 
